SubmoduleGetInfos can report a nonsensical FirmwareCurrent. When the version bytes a submodule returns are not ASCII digits, for example all zero, the result is a number in the thousands or even the billions. In that case FirmwareCurrent should be 0.0, for every main-module type that is handled, so that callers never display or compare a made-up version. Versions made of four valid digits must decode exactly as today.

SubmoduleGetInfos decodes the firmware version in two places, from buf[4] to buf[7] in one branch and from buf[12] to buf[15] in the other. Both places subtract Convert.ToUInt32('0') from each byte and combine the results into FirmwareCurrent. Nothing checks that the bytes are digits. Because c, k, m and n are uint, a byte below '0' does not become a small negative number. In C#'s default unchecked arithmetic it wraps to a value just under 2^32, and a byte above '9' simply gives a digit larger than 9.

With the bytes '1', '2', '3', '4' the present formula gives 10 + 2 + 0.3 + 0.04, which is 12.34, and the new decoding gives the same. With four zero bytes each subtraction yields 4294967248, so FirmwareCurrent ends up at roughly 47.7 billion. With four 0xFF bytes each digit is 207 and the result is about 2299.77, which is more dangerous because it looks less obviously broken. Both of these inputs give 0.0 once the digits are checked. Zero bytes are probably what a slot without a submodule, or a submodule without its own firmware, returns, so this is not a far-fetched input.

I want the check and the formula in one private helper, DecodeFirmwareVersion, which takes the buffer and the offset of the first digit. The two calculations are identical apart from the offset, so guarding each one separately would mean keeping two copies of the same rule in step. The helper checks all four bytes before it does any arithmetic, so the unsigned subtraction can no longer wrap. The locals c, k, m and n move into the helper, since SubmoduleGetInfos needs them for nothing else.

One bad byte makes the whole version 0.0. Decoding only the valid digits would turn '1', '2', '3' followed by a space into 12.3, which looks like a real version although the reply is damaged. I also considered treating bad digits as a failed scan, but the firmware and bootloader IDs come from other bytes and can still be correct. The helper therefore affects only FirmwareCurrent, and its result has no influence on ScanOK. The cost is that 0.0 can also mean the literal digits "0000", so a caller cannot tell the two apart. I accept that, because 0.0 is also the default value of the field, and a separate indicator would widen the public struct for little gain.

Callers use the returned SubmoduleInfos directly, and neither its fields nor the method signature change. A test should pin down that "1234" still gives 12.34 at both offsets, and that four zero bytes, four 0xFF bytes and a single bad byte in the first or last position each give 0.0. The bytes just outside the range, '/' and ':', deserve a case as well, because they catch an off-by-one in the comparison. The buffer comes from a DeLibNET call, so such a test probably needs a way to supply the reply bytes without hardware.

@@ -150,12 +150,34 @@
         }
         return supported;
     }
+
+    /// <summary>
+    /// Decodes four ASCII digits starting at offset: '1','2','3','4' give 10 + 2 + 0.3 + 0.04 =
+    /// 12.34. If any of the bytes is not a digit, the version is unknown and 0.0 is returned.
+    /// </summary>
+    private static float DecodeFirmwareVersion(byte[] buf, int offset)
+    {
+        uint c, k, m, n;
+
+        // Check first: the unsigned subtraction below would wrap around for bytes under '0'.
+        for (int i = offset; i < offset + 4; i++)
+        {
+            if (buf[i] < '0' || buf[i] > '9')
+                return 0.0f;
+        }
+
+        c = (uint)buf[offset] - Convert.ToUInt32('0');
+        k = (uint)buf[offset + 1] - Convert.ToUInt32('0');
+        m = (uint)buf[offset + 2] - Convert.ToUInt32('0');
+        n = (uint)buf[offset + 3] - Convert.ToUInt32('0');
+        return (float)c * 10f + (float)k + (float)m / 10f + (float)n / 100f;
+    }
+
     public static SubmoduleInfos SubmoduleGetInfos(uint handle, uint submodule_nr, bool update_updates_cfg)
     {
         uint retVal;
         // 32 bytes, because the 0x04 branch reads up to buf[31].
         byte[] buf = new byte[32];
-        uint c, k, m, n;
         byte[] s = new Byte[1];
         // u and s are passed for every ref and extra byte-array argument of both
         // DapiSpecialCommandExt calls; only buf is read afterwards.
@@ -203,13 +225,8 @@
                 retVal_s.BootloaderID = (uint)0xFF00 | buf[1];
                 retVal_s.BootloaderConf = (byte)buf[2];
                 retVal_s.BootloaderIDXX = (byte)buf[3];
-                // Each version byte is an ASCII digit: '1','2','3','4' give c=1, k=2, m=3, n=4, so
-                // FirmwareCurrent = 10 + 2 + 0.3 + 0.04 = 12.34.
-                c = (uint)buf[4] - Convert.ToUInt32('0');
-                k = (uint)buf[5] - Convert.ToUInt32('0');
-                m = (uint)buf[6] - Convert.ToUInt32('0');
-                n = (uint)buf[7] - Convert.ToUInt32('0');
-                retVal_s.FirmwareCurrent = (float)c * 10f + (float)k + (float)m / 10f + (float)n / 100f;
+                // The version digits sit at offsets 4 to 7.
+                retVal_s.FirmwareCurrent = DecodeFirmwareVersion(buf, 4);
 
                 retVal_s.Name = GetProductName(retVal_s.FirmwareID);
                 retVal_s.NameBootloader = GetProductName(retVal_s.BootloaderID);
@@ -253,13 +270,8 @@
                 retVal_s.BootloaderID = (uint)buf[2] | (((uint)buf[3]) << 8);
                 retVal_s.FirmwareID = (uint)buf[4] | (((uint)buf[5]) << 8);
 
-                // This uses the same digit formula as the 0x01/0x02 branch, but the digits sit at
-                // offsets 12 to 15.
-                c = (uint)buf[12] - Convert.ToUInt32('0');
-                k = (uint)buf[13] - Convert.ToUInt32('0');
-                m = (uint)buf[14] - Convert.ToUInt32('0');
-                n = (uint)buf[15] - Convert.ToUInt32('0');
-                retVal_s.FirmwareCurrent = (float)c * 10f + (float)k + (float)m / 10f + (float)n / 100f;
+                // Same digit format as the 0x01/0x02 branch, but at offsets 12 to 15.
+                retVal_s.FirmwareCurrent = DecodeFirmwareVersion(buf, 12);
 
                 retVal_s.Name = GetProductName(retVal_s.FirmwareID);
                 retVal_s.NameBootloader = GetProductName(retVal_s.BootloaderID);
